Balloon titles and messages that exceed what a Windows tray balloon can hold are handed over at full length, so the user sees text that stops abruptly with no hint that something is missing. Overlong balloon text should visibly end in an ellipsis, while text that fits stays unchanged.

The call to `ShowBalloonTip` receives `m.Title` and `m.Message` exactly as they stand, whatever their length. A classic Windows notification has fixed room for them: 63 characters of title and 255 of message, not counting the terminator. Anything beyond that is most likely cut by the platform or the tray library on the way down, so a long error text ends in the middle of a sentence and the user cannot tell that there was more.

I want to shorten the text at this call, because every balloon this method raises passes through it and no caller then has to know the limits. Rejecting long messages would be worse, since a shortened warning is still useful. Changing the `AppNotificationMessage` itself would also be wrong: the limit belongs to the balloon, not to the message, so I only shorten the strings passed to the icon. Two constants hold the limits and one helper serves both title and message.

Take a message of 300 ordinary letters. Today all 300 are passed on. With the helper, the first 254 are kept and an ellipsis follows, giving exactly 255. A 20-character title is returned as it is, and so is a message of exactly 255 characters, because the comparison is `<=`. At 256 characters the shortening starts, and again 254 are kept plus the ellipsis.

A null title must still go through as null, so the helper returns it before it reads the length. If the cut would fall between the halves of a surrogate pair, such as an emoji, I step back one more character so that no broken symbol appears. Spaces left at the cut are trimmed, so the ellipsis sits directly after the last word; in both cases the result is merely a little shorter than the limit. A test should pin down the lengths at the limit and one above it, the null title, and a surrogate pair across the cut. The helper is private, so such a test probably has to observe the strings that reach the icon.

@@ -108,7 +108,10 @@
             this.iconClickHandler = (sender, args) => addIconRemovalEventHandler(e);
             this.icon.TrayBalloonTipClicked += this.iconClickHandler;
             
-            this.icon.ShowBalloonTip(m.Title, m.Message, icon1);
+            this.icon.ShowBalloonTip(
+                FitBalloonText(m.Title, MaxBalloonTitleLength),
+                FitBalloonText(m.Message, MaxBalloonMessageLength),
+                icon1);
 
             Log.Debug("Balloon Message launched");
         }
@@ -144,6 +147,23 @@
             }
         }
 
+        // The most characters a Windows tray balloon can hold.
+        private const int MaxBalloonTitleLength = 63;
+        private const int MaxBalloonMessageLength = 255;
+
+        /// <summary>
+        /// Shortens text that is too long for a balloon and marks the cut with an ellipsis.
+        /// </summary>
+        private static string FitBalloonText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return text;
+
+            var end = maxLength - 1;
+            // A surrogate pair at the cut is dropped whole, not split.
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
         /// <summary>
         /// A message is valid only when the icon exists and the message text is not null, empty or
         /// whitespace.
